Whoever works with handing a document or file over to another spisovna has to ask two separate questions about the same pair of values, prizVyp and stavSul: can it be prepared for handover, and can an existing handover be cancelled. There is no single answer describing what is possible, so each caller has to combine two loose booleans itself. We want one question that tells which of the two operations, both or neither, are available for a given item. The two existing questions must keep working as they do, and the server class must not need any change.

The interface has two checks about handover, LzeZrusitPredani and LzePripravitKPredani. Both take the same two GInt16 values, the loan flag prizVyp and the state stavSul, and each returns a plain Boolean. They are two halves of one question, namely what can be done with this item as far as handover goes, but nothing in the interface puts the halves together.

The cost falls on code that needs both answers, for instance to enable two commands for the selected item. It must call both methods, pass the same pair in the same order twice, and carry two booleans that look alike. Since both arguments share a type, a swapped pair in one of the two calls compiles without complaint. Writing the pair once in the calling code removes one place where that can happen.

The obvious move is another member on IGSpiGlobal, and I decide against it. GSpiGlobal implements this interface, so a new member without a body would stop that class from compiling until someone writes a server method, and the request says the server class stays alone. A default body in the interface would need a newer language version and runtime, and I do not want to assume the project has them. An extension method on IGSpiGlobal reads the same at the call site, needs nothing from the implementer, and can be built entirely from the two checks that are there.

For the result I want a flags enum, SpiOperacePredani, with Zadna as 0, Pripravit as 1 and Zrusit as 2. Two out booleans would only move the awkwardness to the new call. An enum without flags would need a fourth name for the case where both operations are allowed, and I should not claim that case is impossible: the rules are decided behind the interface, and nothing in the two declarations says the answers exclude each other. With flags the combination is simply 3, and a caller with several selected items can intersect their results with a bitwise and.

Take an item for which the server answers true to LzePripravitKPredani and false to LzeZrusitPredani. Today the caller ends up with a true and a false from two calls and has to remember which is which. With GetOperacePredani it gets Pripravit, value 1. If both checks answer false, today that is two falses, and the new result is Zadna, value 0. If both answer true, the result is Pripravit and Zrusit together, value 3.

The new method must not hold any rule of its own. It should not look at prizVyp or stavSul, only pass them on, in the same order the existing signatures use. That way a later change of the rules on the server reaches the combined answer as well, and the two ways of asking agree as long as the item and the rules stay the same between the calls. It also means I need not know what the individual codes stand for, and I would rather not write guesses about them into a comment.

One thing the combined question does not do is save work on the server. It still makes both calls, one after the other, and if the interface is reached remotely, as the ActivatedObject attribute suggests, that is probably two round trips. For code that needs both answers this is the same as today. Code that needs only one should stay with the single check, so I say in the comment that both checks are called. Exceptions from either check pass straight through, because I catch nothing.

The static class and the enum belong in the same namespace as the interface, so that anyone who already imports it for IGSpiGlobal gets the extension method without another using. The names have to be free in that namespace; the Spi prefix on the enum makes a clash unlikely, but it is still worth a check when building. Because an extension method is easy to miss when reading the interface, I also want a seealso on each of the two existing checks pointing to it. Their signatures stay exactly as they are.

A test needs only a small stand-in for IGSpiGlobal whose two checks return chosen values. It should cover all four combinations and expect 0, 1, 2 and 3, with Pripravit tied to LzePripravitKPredani and Zrusit to LzeZrusitPredani, since mixing those up is the most likely mistake here. It should also record the arguments and confirm that prizVyp and stavSul reach both checks unswapped, using two different values.

@@ -6,6 +6,28 @@
 
 namespace Telvovio.Spi.Interface
 {
+    /// <summary>
+    /// Operace s predanim do jine spisovny, ktere jsou pro doklad nebo spis mozne
+    /// </summary>
+    [Flags]
+    public enum SpiOperacePredani
+    {
+        /// <summary>
+        /// Predani nelze pripravit ani zrusit
+        /// </summary>
+        Zadna = 0,
+
+        /// <summary>
+        /// Doklad nebo spis lze pripravit k predani
+        /// </summary>
+        Pripravit = 1,
+
+        /// <summary>
+        /// Predani dokladu nebo spisu lze zrusit
+        /// </summary>
+        Zrusit = 2
+    }
+
 	/// <summary> 
 	/// Obsluha zakl.dat aplikace SPRS_CZ (metody volane ze serveru) 
 	/// </summary> 
@@ -46,6 +68,7 @@
         /// <param name="prizVyp">Priznak vypujceni</param>
         /// <param name="stavSul">Stav v SpisovneULmist</param>
         /// <returns></returns>
+        /// <seealso cref="GSpiGlobalPredani.GetOperacePredani"/>
         Boolean LzeZrusitPredani(GInt16 prizVyp, GInt16 stavSul);
 
         /// <summary>
@@ -54,6 +77,7 @@
         /// <param name="prizVyp">Priznak vypujceni</param>
         /// <param name="stavSul">Stav v SpisovneULmist</param>
         /// <returns></returns>
+        /// <seealso cref="GSpiGlobalPredani.GetOperacePredani"/>
         Boolean LzePripravitKPredani(GInt16 prizVyp, GInt16 stavSul);
 
         /// <summary>
@@ -82,4 +106,31 @@
         /// </summary>
         GInt16 TypSpisovny { get; set; }
     }
+
+    /// <summary>
+    /// Souhrnne dotazy na predani do jine spisovny, slozene z metod IGSpiGlobal
+    /// </summary>
+    public static class GSpiGlobalPredani
+    {
+        /// <summary>
+        /// Vraci operace s predanim, ktere jsou pro doklad nebo spis mozne.
+        /// Vola vzdy LzePripravitKPredani i LzeZrusitPredani, vlastni pravidla nema.
+        /// </summary>
+        /// <param name="_spiGlobal">Objekt, ktereho se dotaz tyka</param>
+        /// <param name="prizVyp">Priznak vypujceni</param>
+        /// <param name="stavSul">Stav v SpisovneULmist</param>
+        /// <returns>Kombinace moznych operaci, Zadna = nelze nic</returns>
+        public static SpiOperacePredani GetOperacePredani(this IGSpiGlobal _spiGlobal, GInt16 prizVyp, GInt16 stavSul)
+        {
+            SpiOperacePredani l_operace = SpiOperacePredani.Zadna;
+
+            if (_spiGlobal.LzePripravitKPredani(prizVyp, stavSul))
+                l_operace |= SpiOperacePredani.Pripravit;
+
+            if (_spiGlobal.LzeZrusitPredani(prizVyp, stavSul))
+                l_operace |= SpiOperacePredani.Zrusit;
+
+            return l_operace;
+        }
+    }
 }
